Converting an exit record for leave sync handles a bad CardInOutID poorly. If the ID is missing, the conversion fails late with a bare InvalidOperationException that doesn't say which record is at fault. If the ID is too large for the numeric serial, a different, wrong number goes out without any error.

Both cases should be refused before any card or controller lookup, with the same 710 data error already used when details are missing. All three errors should also give the card number and exit time along with the sequence number, so an operator can find the record. Valid records must convert as before.

ToHstParkLeaveModel already has one deliberate data error. When GetCarOutDetail returns null, it throws CAException 710 with a message containing OutSeqNo, and it does so before fetching the card service. CardInOutID matters to the conversion just as much, since it feeds BatchCode, BizSn and HZuId, yet nothing checks it in the same way. The only sign of a problem is whatever the expression `(int)this.CardInOutID.Value` happens to do.

That expression goes wrong in two ways. On a null ID, `.Value` throws InvalidOperationException with the framework's generic text about a nullable object, which names neither the record nor the property. It is also reached only after the card and controller lookups, so a record that could never convert still costs those calls. The line just above hides the problem a little longer, because calling ToString on an empty nullable quietly gives an empty BatchCode.

The second way is worse because it is silent. CardInOutID is a `long?` and the cast narrows it to int. In the default unchecked context, a value outside the int range wraps to some other number. BatchCode and HZuId still carry the full text, so the model leaves with two identifiers that disagree, and whoever receives it can't tell which one is right. I would rather have the conversion stop than send a serial that may belong to another passage.

The fix is to check the ID once, right after the detail check and before the card service is requested, and to keep the checked int in a local until BizSn is assigned. The detail check stays first, so a record with neither details nor an ID still reports the missing detail. GetLeaveBizSn does the check and returns the int, which keeps the range test and the cast together: the cast is safe because the comparison directly above it has ruled out everything outside int.MinValue to int.MaxValue.

I considered wrapping the cast in `checked` and catching the resulting exceptions. That would give OverflowException for one case and InvalidOperationException for the other, both needing translation, and the failure would still come after the lookups. Widening BizSn is the other obvious route, but it belongs to the sync model, and its type is probably tied to what the receiving side expects, so I leave it alone. Falling back to 0 for a missing ID would just swap one wrong serial for another.

All three failures are the same kind of problem, a record whose data cannot be converted, so they share code 710 and one message builder, CreateLeaveDataException. The existing missing-detail text keeps its wording and its bracketed OutSeqNo at the front, and the card number and exit time follow it. Anything that looks for the old opening words still finds them, though a comparison against the entire message would no longer match. I leave the licence plate out, because the sequence number, card and time are enough to locate the record without spreading plate data into error logs.

Take a record with OutSeqNo 1001, CardNo A12, OutDate 2024-05-06 18:30:00, one detail and a null CardInOutID. Today it goes through the lookups and then dies with InvalidOperationException. Under the new lines it stops before them with CAException 710 and the message 数据异常，出场记录缺少CardInOutID[1001]，卡号[A12]，出场时间[2024-05-06 18:30:00]. With CardInOutID set to 3000000000 instead, the present cast yields a BizSn of -1294967296 next to a BatchCode of 3000000000. The new check refuses the record and puts 3000000000 in the message. An ID of 52340 gives BizSn 52340 and BatchCode 52340 both before and after.

Callers can notice two things. A missing ID now arrives as CAException rather than InvalidOperationException, so any code that catches the latter around this conversion needs checking; code that already handles 710 probably benefits without any work. An oversized ID, which used to pass, now fails. If a site's IDs really have grown past the int range, its leave sync will stop with a clear error, and the real remedy there is a wider serial agreed with the receiver.

The property itself stays a `long?`, and nothing is rejected when it is set or read. That matters because the custom image data code calls ToString on a CardInOutID, and it should keep getting the plain text, empty or not. Only the conversion is strict. The comments describing the old null and wrap behaviour would become false, so they change too, and the method's documentation names the exception and its causes.

A test should pin the boundaries: int.MaxValue converts to itself, int.MaxValue plus one is refused, and null is refused, with both refusals carrying 710 and the record's OutSeqNo. It should also show that neither refusal asks ObjectFactory for a service, since failing early is part of the point. A last case with no details and no ID should still report the missing detail, which fixes the order of the two checks.

@@ -4,7 +4,8 @@
  * which detail stands for this exit, and ToHstParkLeaveModel builds the leave-sync model from that
  * detail. It also looks up the card, car and controllers through services obtained from
  * ObjectFactory. Whether a card is found for CardNo decides several output codes at once. The
- * conversion needs a matching detail and a non-null CardInOutID, otherwise it throws.
+ * conversion needs at least one detail and a CardInOutID that is set and fits an int; otherwise it
+ * throws CAException 710 with the sequence number, card number and exit time of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,9 @@
         [DataMember]
         public DateTime? LeaveDateTime { get; set; }
         /// <summary>
-        /// ToHstParkLeaveModel reads this value for BatchCode, BizSn and HZuId, so it must be set
-        /// before that conversion is called.
+        /// ToHstParkLeaveModel reads this value for BatchCode, BizSn and HZuId. It must be set, and
+        /// must fit an int because of BizSn, before that conversion is called; otherwise the
+        /// conversion throws CAException 710.
         /// </summary>
         [DataMember]
         public long? CardInOutID { get; set; }
@@ -327,6 +329,10 @@
         /// found by CardNo, the car bound to that card, and the entry and exit controllers named in
         /// the detail.
         /// </summary>
+        /// <exception cref="tordenia.os.Util.CAException">
+        /// Code 710: the record has no details, or its CardInOutID is missing or does not fit an
+        /// int. All of these are checked before any service lookup.
+        /// </exception>
         public tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel ToHstParkLeaveModel()
         {
             var model = new tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel();
@@ -339,9 +345,14 @@
             var detail = this.GetCarOutDetail();
             if (detail == null) { 
             
-                throw new tordenia.os.Util.CAException(710,string.Format("数据异常，未找到匹配的停车场出场记录明细[{0}]",this.OutSeqNo));
+                throw this.CreateLeaveDataException("未找到匹配的停车场出场记录明细");
             
             }
+
+            // Checked here rather than where BizSn is assigned, so a record with an unusable ID
+            // also fails before any service lookup.
+            int bizSn = this.GetLeaveBizSn();
+
             tordenia.os.Pub.Card.CardService cardService = tordenia.os.Util.ObjectFactory.GetService<tordenia.os.Pub.Card.CardService>();
 
             // A null CardInfo (no card for this CardNo) is the switch for ActType,
@@ -418,12 +429,10 @@
                 model.ControllerName = OutController.FullName;
             }
 
-            // Nullable<long>.ToString gives an empty string when there is no value, but the next
-            // line reads .Value, which throws InvalidOperationException on null.
+            // GetLeaveBizSn has already refused a missing ID, so this text is never empty, and
+            // BizSn is always the same number as BatchCode and HZuId.
             model.BatchCode = this.CardInOutID.ToString();
-            // In the default unchecked context, an ID above int.MaxValue wraps to a different int
-            // here, while BatchCode and HZuId keep the full text.
-            model.BizSn = (int)this.CardInOutID.Value;
+            model.BizSn = bizSn;
             model.PlatformId = tordenia.os.Util.Config.SystemID;
 
             model.HZuId = this.CardInOutID.ToString();
@@ -461,6 +470,37 @@
             model.HZoperatorCode = detail.OutWatcher.ToString();
             return model;
         }
+
+        /// <summary>
+        /// Returns CardInOutID as the int that BizSn needs. A missing ID, or one outside the range
+        /// of int, is reported as CAException 710 instead of being cut to a different number.
+        /// </summary>
+        private int GetLeaveBizSn()
+        {
+            if (!this.CardInOutID.HasValue)
+            {
+                throw this.CreateLeaveDataException("出场记录缺少CardInOutID");
+            }
+
+            long id = this.CardInOutID.Value;
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw this.CreateLeaveDataException(string.Format("CardInOutID超出整数范围({0})", id));
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Builds the 710 data error for a record that cannot be converted. The reason is followed
+        /// by OutSeqNo, the card number and the exit time, so that the record can be found.
+        /// </summary>
+        private tordenia.os.Util.CAException CreateLeaveDataException(string reason)
+        {
+            return new tordenia.os.Util.CAException(710, string.Format(
+                "数据异常，{0}[{1}]，卡号[{2}]，出场时间[{3:yyyy-MM-dd HH:mm:ss}]",
+                reason, this.OutSeqNo, this.CardNo, this.OutDate));
+        }
         
     }
 }
